The training dummy's hit handling has the same sound-and-laser feedback written out twice, once for the player body and once for shields. Each branch also fetches the player stats on its own and repeats the literal 5 damage. The shot code builds its jitter from three copied random calls stored in fields whose names do not match the axes they feed. The ray casting is also inlined in Update next to the fire-rate countdown. I want this tidied so each concern appears once. Which shots fire, where they go, and what a hit does must stay the same.

Update does two unrelated things in one method today. When shootRay is set, it builds a jittered ray and casts it. Then it runs the countdown that decides when shootRay is set again. The ray-building half is the noisy part. It makes three UnityEngine.Random.Range calls, each written out in full with the bounds -0.1f - bulletDev and 0.1f + bulletDev, and stores them in xDev, zDev and yDev. It then passes them to the Vector3 constructor in the order xDev, zDev, yDev. So the field called zDev feeds the y component and yDev feeds z. Nothing breaks because of it, but a reader trying to follow which offset goes where is actively misled. Those three fields are also only ever used inside that one block, so keeping them as class state adds nothing.

Hit has the same kind of duplication at a higher level. The branch for a collider named "BlueCarl" and the branch for the "shield" tag each call GetComponentInParent<PlayerStats2>() separately. Each hard-codes 5 as the damage, and each then calls aS.Play () and LaserBeam(hit). Only the damage call differs between the branches. Anyone changing the feedback, for example the sound, has to remember to do it in two places.

My plan has three parts. First, I move the casting into its own method, FireRay, so that Update reads as "fire if it is time, then advance the timer". Second, I replace the three copied random calls with a small Jitter helper that returns one offset in ±(0.1 + bulletDev). Third, I rewrite Hit so the feedback is written once. I also give the fixed 5 a name, hitDamage, as a private const, so both damage calls visibly use the same number. I deliberately do not switch to the public damage field. It is 10 by default, and using it would change what the dummy deals.

Random order is the subtle part of the jitter change. Today the first Range call lands in the x component, the second in y (through the zDev name) and the third in z. Writing new Vector3 (Jitter(), Jitter(), Jitter()) gives the same mapping, because C# evaluates arguments left to right. The same sequence of random draws therefore produces the same direction. The bounds are also unchanged in value. Negating 0.1f + bulletDev gives the same float as -0.1f - bulletDev, since round-to-nearest is symmetric. With bulletDev at 0, both versions draw from -0.1 to 0.1 on each axis. With bulletDev at 0.05, both draw from -0.15 to 0.15. A test can pin this down by seeding UnityEngine.Random with InitState, recording a direction under the current code and asserting the same direction comes out of FireRay.

The rest of the casting stays as it is. The ray still starts at laserOrigin.position, is still stored in debugRay, still reaches 1000 units and still uses mask. Dropping the `new RaycastHit()` initializer is harmless because an out parameter is always assigned by Physics.Raycast. The fire-rate countdown lines below the shootRay check are left as they are, comment included. That comment only describes the timer, which this work does not touch.

For Hit I considered a plain else-if, but that would change behaviour. The two checks are independent today. A collider that is named "BlueCarl" and also tagged "shield" gets both TakeDamage and ShieldTakeDamage. So I compute both conditions up front and return early when neither holds. When at least one holds, I fetch PlayerStats2 once and apply whichever damage calls apply. Then I play the sound and draw the laser a single time.

Take a collider named "BlueCarl" without the shield tag. Today it receives TakeDamage(5, string.Empty), the sound plays and the laser flashes. Afterwards it receives TakeDamage(hitDamage, string.Empty) with hitDamage equal to 5, followed by the same sound and laser. A shield-tagged collider with any other name gets ShieldTakeDamage(5) and the same feedback in both versions. A collider that matches neither gets nothing in either version, and no sound plays.

The one observable nuance is the collider that matches both. Today it calls aS.Play () twice in the same frame and starts two laserTime coroutines. Afterwards it plays once and starts one. Calling Play a second time in the same frame just restarts the clip from the beginning. Both coroutines would also have waited the same 0.2 seconds and hidden the laser together. What a player sees and hears is therefore the same. Damage order shifts slightly, since both damage calls now run before the feedback, but they still run in the same relative order.

Failure behaviour is also preserved. If a matching collider has no PlayerStats2 above it, the damage call throws a NullReferenceException before the sound plays, exactly as today. Evaluating hit.collider.tag earlier has no side effects. The comment above the checks currently says they are separate lookups. I rewrite it to say what is true afterwards: name and tag are still separate checks, and a collider matching both takes damage twice but gets one sound and one laser. The comment in LaserBeam about overlapping coroutines stays accurate, because every call to LaserBeam still starts its own coroutine.

Nothing callers rely on moves. The scene setup code adds dummyShot as a component and assigns laserOrigin, laser, aS and mask, all public fields whose names stay the same. The fields I remove, xDev, yDev and zDev, are private. The new FireRay, Jitter and hitDamage are private as well, so the public surface of the component is unchanged. Tests for Hit should cover the player-only, shield-only, neither and both cases, checking the damage calls made and whether the sound played.

@@ -28,10 +28,8 @@
 	public LineRenderer laser;
 	public Transform laserOrigin;
 	private bool updateLaserOrigin;
-	private float xDev;
-	private float yDev;
-	private float zDev;
 	private float timeTillShoot = .01f;
+	private const int hitDamage = 5;
 	public float shotspeed = .08f;
 	private bool sameShot;
 	private bool waitToShootB;
@@ -45,21 +43,7 @@
 	// Update is called once per frame
 	void Update () {
 			if (shootRay){
-				RaycastHit hitInfo = new RaycastHit();
-
-				// Each axis gets its own offset in ±(0.1 + bulletDev); with bulletDev 0 the
-				// forward vector moves by up to 0.1 per axis, and Ray normalizes the result.
-				xDev = UnityEngine.Random.Range(-0.1f - bulletDev, 0.1f + bulletDev);
-				zDev = UnityEngine.Random.Range(-0.1f - bulletDev, 0.1f + bulletDev);
-				yDev = UnityEngine.Random.Range(-0.1f - bulletDev, 0.1f + bulletDev);
-				Vector3 direction = laserOrigin.forward + new Vector3 (xDev, zDev, yDev);
-
-				Ray ray = new Ray (laserOrigin.position, direction);
-				debugRay = ray;
-				if(Physics.Raycast(ray, out hitInfo, 1000f, mask))
-				{					
-					Hit(hitInfo);
-				}
+				FireRay();
 			}
 			// With shotspeed 0.08, after a shot shootRay turns false and the countdown runs each
 			// frame; on the first frame it reaches zero it resets to 0.08 and sets shootRay, so
@@ -73,19 +57,41 @@
 			}
 
 	}
+	// Casts one jittered ray from laserOrigin and hands any hit to Hit.
+	void FireRay(){
+		// Each axis gets its own offset in ±(0.1 + bulletDev); with bulletDev 0 the
+		// forward vector moves by up to 0.1 per axis, and Ray normalizes the result.
+		Vector3 direction = laserOrigin.forward + new Vector3 (Jitter(), Jitter(), Jitter());
+
+		Ray ray = new Ray (laserOrigin.position, direction);
+		debugRay = ray;
+		RaycastHit hitInfo;
+		if(Physics.Raycast(ray, out hitInfo, 1000f, mask))
+		{
+			Hit(hitInfo);
+		}
+	}
+	float Jitter(){
+		float spread = 0.1f + bulletDev;
+		return UnityEngine.Random.Range(-spread, spread);
+	}
 	void Hit(RaycastHit hit){
-		// The player is found by collider name and shields by tag, in separate checks, and each
-		// looks up PlayerStats2 on a parent.
-		if(hit.collider.name == "BlueCarl"){
-			hit.collider.GetComponentInParent<PlayerStats2>().TakeDamage(5, string.Empty);					//Call TakeDamage func on player
-			aS.Play ();
-			LaserBeam(hit);
+		// The player is found by collider name and shields by tag, in separate checks; a collider
+		// matching both takes both kinds of damage but plays the sound and laser once.
+		bool hitPlayer = hit.collider.name == "BlueCarl";
+		bool hitShield = hit.collider.tag == "shield";
+		if(!hitPlayer && !hitShield){
+			return;
 		}
-		if(hit.collider.tag == "shield"){												
-			hit.collider.GetComponentInParent<PlayerStats2>().ShieldTakeDamage(5);					//Call ShieldTakeDamage func on player
-			aS.Play ();
-			LaserBeam(hit);
+		PlayerStats2 stats = hit.collider.GetComponentInParent<PlayerStats2>();
+		if(hitPlayer){
+			stats.TakeDamage(hitDamage, string.Empty);					//Call TakeDamage func on player
 		}
+		if(hitShield){
+			stats.ShieldTakeDamage(hitDamage);					//Call ShieldTakeDamage func on player
+		}
+		aS.Play ();
+		LaserBeam(hit);
 	}
 	void LaserBeam(RaycastHit hit){
 		laser.SetPosition (0, laserOrigin.transform.position);
